Ground shadows do not follow changes to their sun. If the sun is destroyed or cleared while a shadow is active, the sun patch keeps its last shape and color and stays stuck to the object. If a sun is assigned later, or swapped for another, the patches set up for the old situation stay in use. The projection should match the current sun from the next refresh: gone when there is none, correct when one appears or is replaced. Replacing the patches at that moment, including `bodyShadow`, is acceptable. While the sun stays the same, nothing should be rebuilt.

The sun is consulted every frame, but only as a gate: `UpdateShadowPatches` runs `sunShadow.Update()` when `sun != null` and otherwise does nothing. Nothing reacts to the moment the answer changes. `RefreshShadow` builds only when `mesh == null`, so whatever `CreateShadowPatches` set up for the sun of that moment lives until the component is disabled.

Losing the sun is the clearest failure. The patches write into shared arrays, and `RefreshShadow` uploads `vertices` whether or not every patch was updated. Say one corner of the sun patch was last written as (1.2, 0, 0.8) in `vertices`, and then the sun object is destroyed. Today the gate closes, that entry is never touched again, and the same (1.2, 0, 0.8) goes to the mesh every frame, so a frozen shadow travels with the object. With a rebuild, the next refresh allocates new arrays, the entry starts at (0, 0, 0), and the skipped update leaves it there unless `CreateShadowPatches` writes something itself. The whole patch then probably collapses to a point and draws nothing.

Gaining or swapping a sun fails differently. If the patches were built with no sun, a subclass has probably left `sunShadow` null, and assigning `sun` afterwards opens the gate onto a null reference. If sun A is replaced by sun B, the gate stays open, but the patch was probably constructed around A and keeps projecting from it. In both cases the existing patch is wrong for the current sun, and only the subclass knows how to make a right one.

That is why I prefer rebuilding to patching up the arrays. Zeroing the sun's slots when it disappears would cover only the first case, and the base class would need to know which slots belong to `sunShadow`, which is the subclass's choice. The teardown in `OnDisable` already destroys the mesh and drops both patches so that the next refresh starts over. Reusing it means a sun change goes through a path subclasses already have to support. I move that body into `DestroyMeshAndPatches`, which `OnDisable` and `RefreshShadow` both call.

Detecting the change needs some care with Unity's object equality. A destroyed object compares equal to null, but two references to the same destroyed object also compare equal to each other. Remembering only the `Transform` would therefore miss exactly the destroyed sun: `sun != builtSun` is false when both point at the dead object. I record `builtWithSun` alongside it, and `SunChanged` compares presence first and identity only when a sun exists now. With a destroyed sun, `hasSun` is false and `builtWithSun` is true, so it reports a change. After the rebuild both are false and it settles.

The recording happens right after `CreateShadowPatches` returns, not before. Should a subclass pick its own sun while creating patches, the recorded value is then the one actually in use, and the next frame does not trigger a needless second rebuild. With an unchanged sun the added cost per refresh is a few comparisons.

One consequence is visible outside: `bodyShadow` is public, and a sun change now replaces it, so anyone holding the old patch would hold a stale one. Disabling the component already has that effect, and code that reads the field afresh is fine. `CarLightOnGround` overrides `UpdateShadowPatches` and may not use the sun at all; it would still rebuild if its sun changed, which is harmless. It remains to be checked that each subclass's `CreateShadowPatches` tolerates a null sun, though the null check in `UpdateShadowPatches` suggests that is expected.

A test should use a small subclass that counts calls to `CreateShadowPatches`. Several refreshes with the same sun should give one call; destroying the sun, assigning a new one and swapping it should each add exactly one, with no further calls on later refreshes. It should also check that after the sun is destroyed the sun patch's old positions are absent from the mesh, and that disabling still leads to a fresh build.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for ground projections and owns a dynamic mesh. Subclasses fill its vertex,
  * color, triangle and UV arrays through ShadowPatch objects, one slot per patch. The mesh is built
- * lazily on the first RefreshShadow and rebuilt after OnDisable destroys it. Every frame the
- * patches are updated and the new vertices and colors are copied into the mesh.
+ * lazily on the first RefreshShadow and rebuilt after OnDisable destroys it, or when the sun is
+ * assigned, replaced or lost. Every frame the patches are updated and the new vertices and colors
+ * are copied into the mesh.
  */
 using System.Linq;
 using CarX;
@@ -27,6 +28,10 @@
     
     protected ShadowPatch sunShadow;
 
+    // The sun the current patches were created for, and whether there was one at that time.
+    private Transform builtSun;
+    private bool builtWithSun;
+
     protected abstract int PatchesCount { get; }
 
     protected abstract void CreateShadowPatches();
@@ -44,6 +49,9 @@
         colors = new Color32[PatchesCount * PatchMesh.vertexCount];
 
         CreateShadowPatches();
+        // Recorded afterwards, so that a sun chosen by the subclass during creation counts too.
+        builtSun = sun;
+        builtWithSun = sun != null;
 
         mesh.vertices = vertices;
         mesh.colors32 = colors;
@@ -61,6 +69,16 @@
         if (sun != null) sunShadow.Update();
     }
 
+    private bool SunChanged()
+    {
+        // Two references to the same destroyed object still compare equal, so comparing the
+        // transforms alone would miss a sun that was destroyed after the patches were created.
+        var hasSun = sun != null;
+        if (hasSun != builtWithSun) return true;
+
+        return hasSun && sun != builtSun;
+    }
+
     private void Update()
     {
         RefreshShadow();
@@ -68,6 +86,9 @@
 
     protected void RefreshShadow()
     {
+        // Patches made for another sun would keep their old shape, so everything is built anew.
+        if (mesh != null && SunChanged()) DestroyMeshAndPatches();
+
         if (mesh == null) CreateMeshAndPatches();
 
         UpdateShadowPatches();
@@ -80,10 +101,17 @@
 
     private void OnDisable()
     {
-        // Once destroyed, the mesh compares equal to null, so the next RefreshShadow rebuilds both
-        // the mesh and the patches.
+        DestroyMeshAndPatches();
+    }
+
+    private void DestroyMeshAndPatches()
+    {
+        // Once destroyed, the mesh compares equal to null, so RefreshShadow rebuilds both the mesh
+        // and the patches.
         DestroyImmediate(mesh);
         bodyShadow = null;
         sunShadow = null;
+        builtSun = null;
+        builtWithSun = false;
     }
 }
